The help path document is loaded when the loader is created, but nothing ever reads it. The help file path is always the hard-coded one for the language. An installation should be able to point a language at a different help file through that document, without a rebuild.

Today the constructor fetches the help path document into `doc` and then ignores it. The comment there even says the path lookup does not depend on it. `GetHelpFileName` maps the language id through a switch onto fixed relative paths such as `KOR\vms.chm`, and caches the result in `m_HelpName`. The class already declares `FIlEPATH_XPATH` ("PbHelpPath/FilePathList") and `ATTRIBUTES_LANG` ("Lang"), but neither is used. The help document's shape is probably a list of path entries tagged by language, and it has no effect at all.

I want the document to override the built-in path. The switch stays as it is, and it still decides the three-letter code and the fallback path. I then take the code from the folder part of the chosen path, which is everything before the first backslash, since every `HELP_PATH_*` constant has that form. I look for a node under `FIlEPATH_XPATH` whose `Lang` attribute matches that code. If a matching node has non-empty text, that text becomes `m_HelpName`. I prefer this to a second table of codes because it keeps one source of truth for the language-to-folder mapping. Unknown ids still fall to ENU and can then be overridden through the ENU entry. The caller passes the result to `GetHelpFilePath` together with the base directory, so an override should probably be given relative to the base directory, just like the built-in paths.

Edge cases come next. `doc` is null when the load failed, so the lookup returns null and the built-in path stands. A node without attributes, a node with a different `Lang`, or an entry whose text is blank is skipped. The code comparison ignores case, so "kor" matches. Because the result lands in `m_HelpName`, the cache still makes the document lookup run only once per instance. The constructor comment must now say what a null `doc` means instead of claiming independence. A test should check three cases: a missing document, a document without a matching entry, and a document with a matching entry.

Here is an example. For id 5 (SP_KOR) with no document, the result is `KOR\vms.chm` both now and after the change. For the same id with a FilePathList element whose Lang is "KOR" and whose text is `Help\KOR\vms.chm`, the present code still returns `KOR\vms.chm`. The new code returns `Help\KOR\vms.chm`.

@@ -23,8 +23,8 @@
         public HelpFileLoader()
         {
             loader = new FileLoader();
-            // A failed load leaves doc null; the path lookup in GetHelpFileName does not depend on
-            // it.
+            // A failed load leaves doc null; GetHelpFileName then keeps the built-in path for the
+            // language instead of looking for an entry in the document.
             doc = loader.GetHelpPathXml();
             
         }
@@ -90,7 +90,41 @@
                 default: m_HelpName = HELP_PATH_ENU; break;
             }
 
+            string configured = FindConfiguredHelpPath(m_HelpName);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                m_HelpName = configured;
+            }
+
             return m_HelpName;
+        }
+
+        /// <summary>
+        /// Returns the path of the help path document entry whose Lang attribute matches the
+        /// folder code of the built-in path, or null when there is no document or no such entry.
+        /// </summary>
+        private string FindConfiguredHelpPath(string builtInPath)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+
+            string langCode = builtInPath.Substring(0, builtInPath.IndexOf('\\'));
+            foreach (XmlNode node in doc.SelectNodes(FIlEPATH_XPATH))
+            {
+                XmlAttribute lang = node.Attributes == null ? null : node.Attributes[ATTRIBUTES_LANG];
+                if (lang != null && string.Equals(lang.Value, langCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string path = node.InnerText.Trim();
+                    if (path.Length > 0)
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
         }
 
 
